When the game is paused or ends, enemies in the Wait, Follow and Getaway states are supposed to drop to idle and stand still. Today they still take one more step on that frame. A following enemy can even be counted as passed after the game is over. A sidestepping enemy can slip back into Follow instead of going idle. Pausing or ending the game should stop these enemies cleanly.

Each of the three moving handlers has the same pause-or-over check: if GameSceneController's state is State_Pause or State_Over, it sets m_fEnemyVerSpeedY to 0 and calls SetEnemyState(State_Idle). None of them returns after that.

In HandleEnemyWait the check comes last, after EnemyMove has already run, so the enemy moves on the frame the pause arrives. HandleEnemyFollow goes on to compute the vertical distance, pick an animation and call EnemyMove. If that distance is below zero, it also calls GameSceneController.Instance.UpdateCrossEnemy() and overwrites the Idle state with State_Over. HandleEnemyGetaway likewise shifts the enemy sideways. If the gap is 80 or more, it replaces Idle with State_Follow.

Zeroing m_fEnemyVerSpeedY does not help. Update resets that speed after every handler, and EnemyMove on the same frame uses whatever value is already there.

Here is a concrete case. A following enemy ends a frame 4 units above the hero and then moves 10, so it sits 6 below. If the game turns to State_Over on the next frame, the current code first sets Idle. It then finds distance -6, counts a crossing after the game has ended, and leaves the enemy in State_Over. With the change, the handler goes idle and returns. Nothing is counted, and the Idle handler takes over from the next frame.

For Getaway, take a pause when the pre-move gap is 85. Today the enemy moves one step and lands in Follow, and the following frame Follow sends it to Idle. After the change it goes straight to Idle without moving.

The fix is to leave each handler as soon as it has gone idle. In Wait this means moving the check to the top, before the "Wait" animation and EnemyMove. Otherwise the extra step remains. Keeping the check last and just adding a return would not stop the move. In Wait, when detection and a pause happen on the same frame, Idle still wins, as it does now.

In Follow I leave DetectHeroDirection ahead of the check. The direction is still refreshed on the paused frame as before, and the Wait step after resuming drifts the same way it does today. In Getaway a return after the Idle call is enough, because the check already sits at the top.

Knock and Over are not touched. They already return on pause on purpose, and going idle on game over is their existing behaviour.

Play-state behaviour is unchanged. A round that reaches State_Follow from State_Ready, which is what the existing round test checks, works as before. A test should pin down a few cases. A Follow enemy already below the hero, with the game in State_Over, must end in State_Idle at an unchanged y, with no crossing counted. A Wait enemy must not move on a paused frame. A Getaway enemy with a gap of 80 or more must go idle, not follow, while paused.

@@ -184,6 +184,14 @@
 		}
 	}
 	private void HandleEnemyWait(){
+		// Paused or over, the enemy goes idle before moving, so it stays where it is this frame.
+		if((GameSceneController.Instance.m_GameState == GameState.State_Pause) || (GameSceneController.Instance.m_GameState == GameState.State_Over)){
+			m_fEnemyVerSpeedY = 0;
+			
+			SetEnemyState(EnemyState.State_Idle);
+			return;
+		}
+		
 		m_sEnemySpriteAnimatorScript.Play("Wait");
 		
 		EnemyMove();
@@ -194,19 +202,15 @@
 			SetEnemyState(EnemyState.State_Follow);
 		}
 		
-		if((GameSceneController.Instance.m_GameState == GameState.State_Pause) || (GameSceneController.Instance.m_GameState == GameState.State_Over)){
-			m_fEnemyVerSpeedY = 0;
-			
-			SetEnemyState(EnemyState.State_Idle);
-		}
-		
 	}
 	private void HandleEnemyFollow(){
 		DetectHeroDirection();
 		
+		// Paused or over, the enemy stops here: it neither moves nor counts as passed this frame.
 		if((GameSceneController.Instance.m_GameState == GameState.State_Pause) || (GameSceneController.Instance.m_GameState == GameState.State_Over)){
 			m_fEnemyVerSpeedY = 0;
 			SetEnemyState(EnemyState.State_Idle);
+			return;
 		}
 		
 		// Positive while the enemy is above the hero: 100 or more plays Follow, 0 to 100 plays
@@ -271,9 +275,11 @@
 		
 	}
 	private void HandleEnemyGetaway(){
+		// Paused or over, the sidestep stops at once instead of moving and returning to Follow.
 		if(GameSceneController.Instance.m_GameState == GameState.State_Pause || GameSceneController.Instance.m_GameState == GameState.State_Over){
 			m_fEnemyVerSpeedY = 0;
 			SetEnemyState(EnemyState.State_Idle);
+			return;
 		}
 		
 		// Measured from the x before this move; the enemy moves away from the other one's side, so
